Four methods in ElementLayouter walk a collection by hand: each gets an enumerator, loops on MoveNext, casts Current, and disposes the enumerator in a finally block. That scaffolding is longer than the work inside it, and it buries the grouping rules, above all in BuildGroup, where adding an item to its nested group also depends on a null check further down. We want these walks to read as plain iteration, with the leaf and nested cases each complete in one spot. The resulting layout tree, the item order and enumerator disposal must stay exactly as they are.

The same block of plumbing stands in BuildGroup, Normalize, RebuildItems and FilterOverlapping. Each one fetches an IEnumerator, opens a try, loops on MoveNext, casts enumerator.Current to ItemLocation, and then in the finally tests the enumerator for IDisposable and disposes it if the test succeeds. The comment in BuildGroup says outright that this matches what foreach does, so the language already offers everything these lines spell out.

The cost is in reading. In RebuildItems the useful work is two statements, an Add and a Reset, yet they sit inside eighteen lines. In Normalize it is one type test and one recursive call. Anyone reviewing these methods has to check four times that the disposal code is the usual one and hides no variation, and I have checked: the four copies differ only in the collection they walk, the name of the local and one comment.

BuildGroup has a second awkwardness. It declares group as null at the top of every iteration, assigns it only in the else branch, and then, after both branches, asks whether group is non-null to decide whether the item itself belongs in the nested group. The null test is really the question of which branch just ran. A comment is needed to explain that, which suggests the statement is in the wrong place.

So I use foreach with ItemLocation as the declared element type in all four loops, and in BuildGroup I move the final condition into the else branch. There group is a local that is always assigned, the null test disappears, and only the EmptyProperties test remains. I replace the old comment, which would be false once the null check is gone, with one that says what that test means: such an item is neither added to the nested group nor reset.

I consider a small helper that takes a collection and a delegate, since it would also put the disposal in one place. I reject it because it only reinvents foreach, and because BuildGroup recurses and uses several locals, which read better in an ordinary loop body than in a closure. Keeping the manual form and sharing only a dispose method would leave most of the noise where it is.

Semantics first. A foreach with an explicit element type inserts the same cast that the present lines write out, so an element that is not an ItemLocation still raises InvalidCastException at the same point. Disposal still happens when the body throws, and still only when the enumerator supports IDisposable. A null collection still fails when its enumerator is requested. Nothing changes about modifying a collection during the walk either, because the same enumerator's MoveNext is called between the same statements. Reset in particular runs at the same moment within each iteration as it does now.

Take BuildGroup with two locations. A has no neighbours; B has neighbours and is neither a LayoutItem2 nor an EmptyProperties. Today A goes into target and is reset, then the trailing condition finds group null and does nothing. B gets a new PageLayoutBuilder with the opposite orientation, its neighbours are grouped inside it, the group is added to target, and then the trailing condition adds B's item to the group and resets B. Under the new lines A takes the first branch and stops there, and B goes through the else branch in the same order: build, recurse, add the group to target, add the item to the group, reset. In both versions target ends up with A's item followed by one group, and that group ends with B's item.

Now let B's item be an EmptyProperties. Today the group is still built and still added to target, but the last condition fails, so the item is not added and B is not reset. The new else branch gives precisely that outcome. It would be easy to tidy this away by mistake, for instance by moving Reset out of the condition, so I keep the two calls together under the test.

There is one tiny difference in the leaf case. Today, after a leaf is reset, the trailing condition reads location.get_Item() once more before it looks at group. The new form does not make that extra read. It could matter only if get_Item had a side effect or threw after Reset; it is probably a plain accessor, given how freely it is called twice in one condition here, but a glance at ItemLocation will settle it.

FilterOverlapping also holds an if and else whose only job is to assign keep from one of two comparers with identical arguments. While rewriting the loop I turn that into a conditional expression. Both calls keep their argument order, candidate first and location second, which matters because I should not assume either comparison is symmetric. With vertical false and two candidates of which only the first satisfies ajmx, the present lines return a collection holding that first candidate, and so do the new ones; ajmw is not called in either version.

For Normalize, the recursion must finish for nested builders before RebuildItems runs on the parent. The recursive call stays inside the loop and RebuildItems stays right after it, so the order remains depth-first. In RebuildItems the loop must be complete before ApplyNested runs, since the elements are copied out first and set back afterwards, and that order also stays.

There is one thing to confirm when compiling. The loops need ElementCollection3 and PageLayoutBuilder to be usable in foreach, meaning either a public GetEnumerator or an implementation of IEnumerable. These lines already call GetEnumerator directly and treat the result as an IEnumerator, so this probably holds, and if it did not, the compiler would say so at once rather than the behaviour drifting. The System.Collections import still has to stay because RebuildItems uses ArrayList.

Callers should notice nothing. LayoutFactory2 creates an ElementLayouter with no arguments, and several classes such as GridLayouter and ListLayouter name ElementLayouter as their base. No signature changes, so neither construction nor inheritance is affected.

A test should pin the shape of the tree rather than the loops: a flow with one isolated item, one item with neighbours, one selected LayoutItem2 that has neighbours and one EmptyProperties with neighbours. It should assert that the isolated item and the selected one are direct entries of the target, that the ordinary item comes last in its nested group, and that the EmptyProperties item is missing from the group built for it. Comparing item order before and after Normalize would cover the other loops, and running the same flow against the present lines gives the expected tree.

@@ -33,47 +33,31 @@
 
     private void BuildGroup(PageLayoutBuilder target, ElementCollection3 items, bool vertical)
     {
-        IEnumerator enumerator = items.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ItemLocation location = (ItemLocation)enumerator.Current;
-                PageLayoutBuilder group = null;
-                ElementCollection3 neighbours = this.FindGroup(location, items, vertical);
-                // A selected LayoutItem2 stays a leaf even when it has neighbours, as does any
-                // item without neighbours.
-                if (neighbours.IsEmpty() || (location.get_Item() is LayoutItem2 && ((LayoutItem2)location.get_Item()).Selected()))
-                {
-                    target.Add(location.get_Item());
-                    location.Reset();
-                }
-                else
-                {
-                    // The nested group takes the opposite orientation, and its neighbours are
-                    // grouped recursively inside it.
-                    group = new PageLayoutBuilder(!vertical);
-                    this.BuildGroup(group, neighbours, !vertical);
-                    target.Add(group);
-                }
-                // group is non-null only on the branch that built a nested group, so an item added
-                // directly is never added a second time.
-                if (!(location.get_Item() is EmptyProperties) && group != null)
+        foreach (ItemLocation location in items)
+        {
+            ElementCollection3 neighbours = this.FindGroup(location, items, vertical);
+            // A selected LayoutItem2 stays a leaf even when it has neighbours, as does any
+            // item without neighbours.
+            if (neighbours.IsEmpty() || (location.get_Item() is LayoutItem2 && ((LayoutItem2)location.get_Item()).Selected()))
+            {
+                target.Add(location.get_Item());
+                location.Reset();
+            }
+            else
+            {
+                // The nested group takes the opposite orientation, and its neighbours are
+                // grouped recursively inside it.
+                PageLayoutBuilder group = new PageLayoutBuilder(!vertical);
+                this.BuildGroup(group, neighbours, !vertical);
+                target.Add(group);
+                // An EmptyProperties item is neither added to its nested group nor reset.
+                if (!(location.get_Item() is EmptyProperties))
                 {
                     group.Add(location.get_Item());
                     location.Reset();
                 }
             }
         }
-        finally
-        {
-            // Disposes the enumerator when it supports IDisposable, matching what foreach does.
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
     }
 
     /// <summary>
@@ -81,24 +65,11 @@
     /// </summary>
     private void Normalize(PageLayoutBuilder builder)
     {
-        IEnumerator enumerator = builder.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ItemLocation location = (ItemLocation)enumerator.Current;
-                if (location.get_Item() is PageLayoutBuilder)
-                {
-                    Normalize((PageLayoutBuilder)location.get_Item());
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+        foreach (ItemLocation location in builder)
+        {
+            if (location.get_Item() is PageLayoutBuilder)
+            {
+                Normalize((PageLayoutBuilder)location.get_Item());
             }
         }
         this.RebuildItems(builder);
@@ -109,23 +80,10 @@
         // The items are copied out first, then ApplyNested runs, and then the same items are set
         // back in their original order.
         ArrayList elements = new ArrayList();
-        IEnumerator enumerator = builder.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ItemLocation location = (ItemLocation)enumerator.Current;
-                elements.Add(location.get_Item());
-                location.Reset();
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (ItemLocation location in builder)
+        {
+            elements.Add(location.get_Item());
+            location.Reset();
         }
         builder.ApplyNested();
         builder.SetItems(elements);
@@ -254,33 +212,14 @@
     private static ElementCollection3 FilterOverlapping(ItemLocation location, bool vertical, ElementCollection3 candidates)
     {
         ElementCollection3 result = new ElementCollection3();
-        IEnumerator enumerator = candidates.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ItemLocation candidate = (ItemLocation)enumerator.Current;
-                bool keep;
-                if (vertical)
-                {
-                    keep = GeometryComparer.ajmw(candidate.get_Item(), location.get_Item());
-                }
-                else
-                {
-                    keep = GeometryComparer.ajmx(candidate.get_Item(), location.get_Item());
-                }
-                if (keep)
-                {
-                    result.Add(candidate);
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+        foreach (ItemLocation candidate in candidates)
+        {
+            bool keep = vertical
+                ? GeometryComparer.ajmw(candidate.get_Item(), location.get_Item())
+                : GeometryComparer.ajmx(candidate.get_Item(), location.get_Item());
+            if (keep)
+            {
+                result.Add(candidate);
             }
         }
         return result;
